Rewarded videos should survive an ad that is still loading. At the moment a request made before an ad is ready is dropped with no callback, so the calling screen never learns that nothing will play. The check also asks about the default placement, not the one requested. A request should wait a few seconds for its own placement and then play. If the placement never becomes ready, the platform is unsupported, the player has moved to another scene, or another request is already waiting, the caller's failure action should run. Requests that are ready should still play immediately.

The rewarded video path decides whether to go on by calling Advertisement.IsReady() with no argument, and when that is false it simply returns. Two things are wrong with that. The caller handed over finish, skip and failed, and none of them runs, so a screen that is waiting for an outcome waits forever. The question is also the wrong one: the argument-free call reports on the default placement, while the Show call just below plays whatever placementId was passed in.

The one playing caller I know of, in VideoAdManager, passes "rewardedVideo". Suppose the default placement is loaded and "rewardedVideo" is not. Today the check passes and Show is asked for a placement that is not ready, which the SDK probably reports as a failure. Now suppose the reverse, with "rewardedVideo" loaded and the default not. Today the method returns silently even though the requested ad could play. With readiness asked per placement, the first case waits for "rewardedVideo" and the second plays immediately.

The smallest repair would be to call failed in the early return. That ends the silence, but it turns every slow load into a failure, when an ad that is a second away from ready is exactly what the player has asked for. Polling from the caller would work too, but each screen would then need its own timer. This class is already a MonoBehaviour and survives scene loads, so a coroutine here is the natural home for the wait. I set the limit at 5 seconds, which is a judgement about patience at a button press and sits in one constant.

The deadline uses Time.realtimeSinceStartup because a game may well set its time scale to zero behind a dialog, and scaled time would then never reach the limit. The loop ends when the placement is ready, when the active scene differs from the remembered one, or when the deadline is reached. Readiness is asked once more after the loop, so an ad that becomes ready right at the limit, or while the app was in the background past it, still plays instead of being thrown away.

Waiting brings a hazard that the immediate version does not have. Because the manager outlives scenes, a player could press the button, go elsewhere, and have a video open over an unrelated screen. I therefore remember the active scene at the start and treat a change as a failure. The failure action still runs in that case, so every refused or abandoned wait is answered in the same way. Callers whose failure action touches scene objects probably cope already, but that has to be checked.

A double tap is the other new risk. Two waiting coroutines for the same placement would both see it become ready and both call Show. A flag marks that a request is waiting, and a second request during that time gets its failure action at once while the first keeps its place. The flag is tested before readiness, otherwise a tap landing in the frame where the ad becomes ready could play directly just before the coroutine plays as well. It is set before the coroutine starts, since the coroutine body runs immediately up to its first yield, and cleared before any callback, so a failure action may itself ask again.

An unsupported platform cannot become ready, so holding the player for 5 seconds there would be pointless; that case fails at once. The failure action is optional and is null-checked wherever I call it, so omitting it stays harmless.

UnityAdsCanPlay keeps its result, because ResultScene and VideoAdManager both branch on it with no placement to give. It does speak only for the default placement, though, so a true answer no longer implies that a particular video starts instantly, and I want a comment there to say so. What callers will notice is that the failure action can now run where nothing ran before, either before ShowRewardedVideo returns or some seconds later.

Tests need a controllable stand-in for the ad service. They should pin down that a placement ready at the call plays without waiting, that one becoming ready after 2 seconds plays once, and that one never ready yields a single failure action once 5 seconds have passed and no finish. They should also cover a scene change during the wait, a second request while the first waits, an unsupported platform, and a wait with the time scale at zero.

@@ -3,10 +3,15 @@
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.Networking;
+using UnityEngine.SceneManagement;
 
 public class UnityAdsManager : MonoBehaviour
 {
     private static UnityAdsManager mInstance;
+    // Longest wait for a placement to become ready, in real seconds.
+    private const float ReadyTimeoutSeconds = 5f;
+    // True while a rewarded video request is waiting for its placement.
+    private bool mIsWaiting;
     /// <summary>
     /// Created on first access as a new GameObject kept across scene loads; later accesses return
     /// the same component.
@@ -40,6 +45,8 @@
     {
         Debug.Log("isSupported :" + Advertisement.isSupported);
         Debug.Log("IsReady     :" + Advertisement.IsReady());
+        // Readiness here is that of the default placement, so ShowRewardedVideo may still have to
+        // wait for the placement it is given.
         // Both conditions are logged first and then combined, so the result is false on
         // unsupported platforms regardless of readiness.
         return Advertisement.isSupported && Advertisement.IsReady();
@@ -48,12 +55,25 @@
     {
         Debug.Log("動画広告チェック：UnityAds：確認");
 
-        // When no ad is ready, the method returns without calling finish, skip or failed, so
-        // callers receive no callback at all.
-        if (!Advertisement.IsReady()) {
+        // An unsupported platform never becomes ready, and only one request may wait at a time,
+        // so both cases fail at once.
+        if (!Advertisement.isSupported || mIsWaiting) {
+            Debug.Log("動画広告チェック：UnityAds：再生不可");
+            if (failed != null) failed();
             return;
         }
 
+        if (Advertisement.IsReady(placementId)) {
+            PlayVideo(placementId, finish, skip, failed);
+            return;
+        }
+
+        Debug.Log("動画広告チェック：UnityAds：準備待ち");
+        mIsWaiting = true;
+        StartCoroutine(WaitAndPlay(placementId, finish, skip, failed));
+    }
+    private void PlayVideo(string placementId, System.Action finish, System.Action skip, System.Action failed)
+    {
         Debug.Log("動画広告チェック：UnityAds：開始");
         //ビデオを再生
         Advertisement.Show(placementId, new ShowOptions {
@@ -79,4 +99,25 @@
             }
         });
     }
+    private System.Collections.IEnumerator WaitAndPlay(string placementId, System.Action finish, System.Action skip, System.Action failed)
+    {
+        // This object survives scene loads, so the scene is remembered to avoid opening a video
+        // over a screen that did not ask for it.
+        Scene requestScene = SceneManager.GetActiveScene();
+        float deadline = Time.realtimeSinceStartup + ReadyTimeoutSeconds;
+        while (!Advertisement.IsReady(placementId)
+            && SceneManager.GetActiveScene() == requestScene
+            && Time.realtimeSinceStartup < deadline) {
+            yield return null;
+        }
+        // Cleared before any callback, so that failed may request a video again.
+        mIsWaiting = false;
+
+        if (SceneManager.GetActiveScene() != requestScene || !Advertisement.IsReady(placementId)) {
+            Debug.Log("動画広告チェック：UnityAds：準備できず");
+            if (failed != null) failed();
+            yield break;
+        }
+        PlayVideo(placementId, finish, skip, failed);
+    }
 }
